Dragging a window keeps it inside its panel only in the simplest case. If the window is scaled, its real on-screen extent is larger or smaller than its rect, so it can be dragged partly off the panel or is stopped too early. If the window is larger than the panel on an axis, dragging makes it jump between two positions instead of moving. There is also no way to keep a margin from the panel edge: the public space values are overwritten on every drag. Dragging should stay smooth and keep the window within the panel in all of these cases, with an optional margin set in the inspector.

Today `OnDrag` moves the window (`parentRTF`) by the pointer's offset from the press point, measured in the panel's local space. It then calls `LimitPosition`. That method builds two bounds: `leftSpace` is `panelRTF.rect.min` minus `parentRTF.rect.min`, and `rightSpace` is `panelRTF.rect.max` minus `parentRTF.rect.max`. Each axis of the local position is then passed through `Mathf.Clamp` between those two bounds. The idea is sound. The window's pivot sits at `localPosition` in panel space and its rect is measured around that pivot, so its edges land at `localPosition + rect.min` and `localPosition + rect.max`.

The first weakness is scale. `rect` is the unscaled size, but the window is drawn scaled by its own `localScale`. Take a panel spanning x from -400 to 400 and a window rect from -100 to 100 at scale 2. The present bounds are -300 to 300. At x = 300 the window actually covers 100 to 500, so 100 units hang off the right edge. At scale 0.5 the opposite happens: the window stops well short of the edge. The fix is to scale `rect.min` and `rect.max` by `localScale` before computing the bounds. A negative scale flips an axis and would swap which corner is smaller, so I sort the scaled corners again with `Vector2.Min` and `Vector2.Max`.

The second weakness is a window larger than the panel on some axis. Then `leftSpace` exceeds `rightSpace`, and `Mathf.Clamp` with min greater than max does not behave like a range. It returns min when the value is below min, and otherwise max whenever the value is above max. Take a panel from -400 to 400 and a window from -500 to 500. The bounds are 100 and -100. A drag to 0 gives 100, but a drag to 150 gives -100. The window snaps between two positions as the pointer crosses 100, which is visible as a jump. What I want for an oversized axis is to let the window pan so any part of it can be brought into view, while its edges never come inside the panel. That is exactly the range between the two bounds with the smaller one first, here -100 to 100. So a small helper sorts the two bounds before clamping. In the ordinary case, where the lower bound is not above the upper one, it does exactly what `Mathf.Clamp` does today.

I considered centring an oversized window instead, which means using the midpoint of the two bounds. That would lock a large dialog in place and hide its outer parts for good. Panning keeps the drag useful, and with equal bounds both approaches give the same single position anyway.

The third gap is the margin. The public `leftSpace` and `rightSpace` look like inspector settings, and their summary says they limit the window to the game screen. Yet they are overwritten on every drag, which the comment in `LimitPosition` even admits. I keep both fields public, with the same names and types, since other code or serialized scenes may still read them, and they still hold the computed bounds after each drag. For configuration I add one separate inspector value: a padding that shrinks the allowed area on every side. It defaults to zero, so a freshly added or existing component keeps the bounds it has today. A negative padding lets the window hang past the edge by that amount. That seems a reasonable reading of a negative value, so I do not forbid it. A padding large enough to make the area smaller than the window simply becomes the oversized case above, which the sorted clamp already handles.

With padding (10, 10), the first example at scale 1 gives an area of -390 to 390 and a clamp range of -290 to 290. With padding zero and scale 1 the range is -300 to 300, the same as now. I update the worked example in the `LimitPosition` comment so it states the scale and padding it assumes. I also update the file header so it says the clamp accounts for scale and padding and that oversized windows pan instead of escaping.

Nothing else needs to move. `OnPointerDown` and the offset logic in `OnDrag` are unaffected. `LimitPosition` is still called after every drag step. It still reads and writes only `parentRTF.localPosition`, leaving z untouched, because `tmp` is copied from it. Rotation of the window is still ignored. Handling it would need the rotated corners, and dialogs here are probably never rotated, so I leave it out of scope rather than half-solve it.

A test should pin down a few cases. First, scale 1 with zero padding reproduces the old bounds exactly. Second, a scaled window's visible edges never cross the panel edges, checked at both extremes. Third, negative scale gives the same bounds as the positive one. Fourth, an oversized axis moves monotonically as the pointer moves: for the 1000-wide window, inputs 0 and 150 now give 0 and 100, where before they gave 100 and -100. Finally, padding shifts both bounds inward by its amount.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a window by a child element: pointer positions are converted into the
  * grandparent panel's local space, and the window (this object's parent) follows the pointer's
- * offset from the press point. After each drag step the window's position is clamped so its rect
- * stays inside the panel. OnPointerDown must run before OnDrag, because it stores both reference
- * positions.
+ * offset from the press point. After each drag step the window's position is clamped so its scaled
+ * rect stays inside the panel, shrunk by an optional edge padding. A window larger than that area
+ * on an axis can be panned along it but never shows a gap at the panel edge. OnPointerDown must run
+ * before OnDrag, because it stores both reference positions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +32,15 @@
     private Vector2 originalPointerPosition;
     /// <summary>
     /// 限制窗口在游戏界面中出现
+    /// Computed clamp bounds for the window's local position; rewritten on every drag.
     /// </summary>
     public Vector2 leftSpace;
     public Vector2 rightSpace;
+    /// <summary>
+    /// Minimum distance kept between the window and the panel edges (x: left/right, y: bottom/top).
+    /// Zero keeps the window flush with the panel; negative values allow it to overhang.
+    /// </summary>
+    public Vector2 edgePadding;
 
     private void Start()
     {
@@ -69,16 +76,44 @@
     {
         Vector3 tmp = parentRTF.localPosition;
 
+        // The window rect is measured around its pivot and drawn scaled by localScale, so the
+        // extents are scaled too; min/max are re-sorted in case a negative scale flips an axis.
+        Vector2 scale = parentRTF.localScale;
+        Vector2 scaledMin = Vector2.Scale(parentRTF.rect.min, scale);
+        Vector2 scaledMax = Vector2.Scale(parentRTF.rect.max, scale);
+        Vector2 windowMin = Vector2.Min(scaledMin, scaledMax);
+        Vector2 windowMax = Vector2.Max(scaledMin, scaledMax);
+
+        // The allowed area is the panel rect shrunk by edgePadding on every side.
+        Vector2 areaMin = panelRTF.rect.min + edgePadding;
+        Vector2 areaMax = panelRTF.rect.max - edgePadding;
+
         // Recomputed on every drag, so any inspector values are overwritten. For example, a panel
-        // rect x from -400 to 400 and a window rect x from -100 to 100 give a clamp range of -300
-        // to 300.
-        leftSpace = (Vector2)panelRTF.rect.min - (Vector2)parentRTF.rect.min;
-        rightSpace = panelRTF.rect.max - parentRTF.rect.max;
+        // rect x from -400 to 400 and a window rect x from -100 to 100, at scale 1 and with no
+        // padding, give a clamp range of -300 to 300.
+        leftSpace = areaMin - windowMin;
+        rightSpace = areaMax - windowMax;
 
-        tmp.x = Mathf.Clamp(parentRTF.localPosition.x, leftSpace.x, rightSpace.x);
-        tmp.y = Mathf.Clamp(parentRTF.localPosition.y, leftSpace.y, rightSpace.y);
+        tmp.x = ClampAxis(tmp.x, leftSpace.x, rightSpace.x);
+        tmp.y = ClampAxis(tmp.y, leftSpace.y, rightSpace.y);
 
         parentRTF.localPosition = tmp;
     }
 
+    /// <summary>
+    /// Clamps one axis. When the window is larger than the allowed area on that axis the two
+    /// bounds cross; they are swapped so the window pans smoothly and always covers the area,
+    /// instead of snapping between the two bounds.
+    /// </summary>
+    private static float ClampAxis(float value, float lower, float upper)
+    {
+        if (lower > upper)
+        {
+            float swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+        return Mathf.Clamp(value, lower, upper);
+    }
+
 }
